Every prepared test world that is not handed a data folder gets a new, uniquely named one in the system temp directory, and nothing here ever deletes it. Each run of the suite therefore leaves more behind, and developer machines and build agents slowly fill up. We want the test boot to clean up after itself: folders it makes should be gone once the run ends, and old ones left by earlier or killed runs should go too. A folder must survive the whole run, because tests restart on it, and folders that callers supply from elsewhere must never be touched.

When no `dataDir` is given, `Prepare` builds a path from the temp directory, the text `nr-test-` and a new Guid, puts it in `NORDEREN_DATA` and forgets it. It does not create the folder itself; the program under test probably does that when it first saves. Since the Guid differs on every call, no later run reuses a folder, and since nobody records the path, nobody can delete it. Most tests reach `Prepare` without an argument, directly or through `ToMain`, so the number of leftovers grows with the number of tests times the number of runs.

The tempting fix is to delete the previous folder at the start of the next `Prepare`. I reject it because a combat test calls `Boot.Prepare(Application.persistentDataPath)` and then launches again, which is how a restart on the same saved data is played. Deleting on the next call would need an exception for that path, and it would still break a test that prepares a second world and then goes back to the first. Keeping every folder until the process ends leaves the behaviour inside a run exactly as it is now, at the price of some disk space for the length of the run.

So I record each path in a list as it is made and hook `AppDomain.CurrentDomain.ProcessExit` to delete what is on it. Making the path moves to `NewDataFolder`, which is the only place that adds to the list. `Prepare` reaches it only through the right-hand side of the `??`, so a path handed in from outside is never recorded. A path that was made here and is then passed back in is already on the list from the first call, which is right: it is still ours, and it still goes at the end.

The exit hook alone is not enough. A run that is killed from the debugger or by a build timeout never raises the event, and depending on how the runner hosts the tests it may not be raised in every setup; that still has to be checked on the runner in use. There are also the folders that past runs have already piled up. For these a static constructor looks through the temp directory once, before the first use of `Boot`, and deletes old leftovers. An individual missed deletion then costs nothing lasting, because some later run picks it up.

That sweep must be narrow, since the temp directory is shared. It lists only directories starting with the prefix, requires the rest of the name to be a Guid in the same `N` format that `NewDataFolder` writes, and requires the last write time to be more than a day ago. The age limit protects a second run going on at the same moment, for instance from another checkout, whose folders have the same kind of name.

Take `nr-test-` followed by 32 hex digits, last written three days ago. Today it stays for ever; with the sweep it parses as a Guid, is older than the limit and is deleted when the next run first uses `Boot`. The same name written ten minutes ago stays, because it may belong to a live run. A directory called `nr-test-notes` stays at any age, because `notes` is not a Guid.

Failures need care, because an exception leaving a static constructor would make every later use of `Boot` fail, and one escaping at exit could spoil the end of a run that passed. `DeleteFolder` therefore swallows `IOException` and `UnauthorizedAccessException`, which cover a file still held open or a read-only one, and the sweep gives up quietly on the same two if the temp directory cannot be listed. I do not catch anything broader, so a real mistake still shows. The `Directory.Exists` check covers worlds that never saved anything and so have no folder at all.

One habit changes: after a failing run the data folder is no longer there to look at. Passing an explicit `dataDir` to `Prepare` keeps it, as such a folder is not recorded, provided its name does not have the prefix-and-Guid form in the temp directory. I prefer that to another environment variable. The summary on `Prepare` has to say how long a fresh folder lasts, since this is now part of what the method promises.

For tests, the valuable check is that a file written into a fresh folder is still there after a second `Prepare()` without an argument, and again after preparing on the first path, because that pins the lifetime restarts rely on. The deletion at exit cannot be asserted from inside the process that is ending, so I would confirm it by looking at the temp directory after a full run. The sweep can be confirmed the same way, with a backdated folder and an `nr-test-notes` directory put there beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using UnityEngine;
@@ -14,14 +15,35 @@
     {
         public const float FRAME = 0.1f;
 
-        /// <summary>A clean engine, a fresh data folder (unless one is given) and a new stand-in world.</summary>
+        /// <summary>Starts the name of every data folder made here; a Guid in "N" format follows it.</summary>
+        private const string DATA_PREFIX = "nr-test-";
+
+        /// <summary>The data folders this run made. A folder from elsewhere is its caller's and is never listed.</summary>
+        private static readonly List<string> madeFolders = new List<string>();
+
+        /// <summary>Clears what earlier runs left behind, and has this run's folders deleted when it ends.</summary>
+        static Boot()
+        {
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => madeFolders.ForEach(DeleteFolder);
+        }
+
+        /// <summary>A clean engine, a fresh data folder (unless one is given) and a new stand-in world. A fresh folder lasts until the run ends, so a test can restart on it.</summary>
         public static StandInServer Prepare(string dataDir = null)
         {
             EngineLoop.Reset();
             Application.quitRequested = false;
-            dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "nr-test-" + Guid.NewGuid().ToString("N"));
+            dataDir = dataDir ?? NewDataFolder();
             Environment.SetEnvironmentVariable("NORDEREN_DATA", dataDir);
             return StandInServer.Install();
+        }
+
+        /// <summary>A path no other world uses, noted for deletion; the folder itself is not created here.</summary>
+        private static string NewDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), DATA_PREFIX + Guid.NewGuid().ToString("N"));
+            madeFolders.Add(folder);
+            return folder;
         }
 
         /// <summary>The example's Loading scene object; the program's own boot runs from here.</summary>
@@ -77,5 +99,28 @@
             finally { Console.SetOut(console); }
             return log.ToString();
         }
+
+        /// <summary>Deletes data folders of earlier runs. Only those over a day old, so that a run going on beside this one keeps its own.</summary>
+        private static void DeleteLeftovers()
+        {
+            string[] found;
+            try { found = Directory.GetDirectories(Path.GetTempPath(), DATA_PREFIX + "*"); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return; }
+
+            DateTime dayAgo = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in found)
+            {
+                Guid id;
+                bool ours = Guid.TryParseExact(Path.GetFileName(folder).Substring(DATA_PREFIX.Length), "N", out id);
+                if (ours && Directory.GetLastWriteTimeUtc(folder) < dayAgo) DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a data folder, if there is one. What cannot be deleted now is left for a later run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
     }
 }
